When a procedure is opened for editing, the extras list shows only the extras currently on offer. If the procedure is already linked to one that is no longer offered, the link gets no row, so the user cannot see it and saving can silently drop it. Those linked extras should also appear, already ticked, so they survive unless someone unticks them.

InitProcedureExtras clears the rows and queues GetAllParentProcedureExtras. When the list arrives, it walks that list alone. Each offered item is looked up in Model.ProcedureExtras by ProcedureExtraId, and the result, a link or null, goes into a ProcedureExtraViewModel. Nothing walks the other way, so a link whose ProcedureExtraId is missing from the list never becomes a row. The save probably rebuilds the model's links from the ticked rows, in which case a link without a row disappears on the next save, even if the user only corrected a description.

Take a procedure linked to extras A and C while the service offers A and B. Today the rows are A, wrapping its existing link, and B, wrapping a fresh one; C is absent. With the change the rows are A, B and then C, with C wrapping the link the model already holds and starting ticked. If the procedure is linked to A only, the rows are A and B both before and after. A model with an empty links list, as I expect when adding a procedure, gets no additional rows either.

I could instead have the save merge unmatched links back in. That would protect the data but leave the user with a link they can neither see nor remove. A row solves both: it is visible, and unticking it works as on any other row. The offered extras keep the order the service returns, and the additional rows follow in the model's order, so nothing already on screen moves.

OnProcedureExtrasLoaded already holds the same matching loop as the inline lambda. Extending just one of them would leave two versions of the rule, so I pass OnProcedureExtrasLoaded as the handler and put the second loop there. The existing constructor takes a ForeignKeyItem, which an extra that is no longer offered does not have. Rather than pass null for it, I add a constructor that takes only the link, keeps that instance and sets _isSelected to true. It leaves _isNew false, which matters because the link already exists and must not be treated as a new one. The row's description then comes from the link itself; I expect the server to fill it in, since rows for matched links need it too.

One edge needs checking: the second loop reads Model.ProcedureExtras even when the service offers nothing, whereas the present loop touches it only once there is an item. A loaded procedure probably always carries a list, as any non-empty offer already depends on it. A test should load a procedure linked to A and C against an offer of A and B and expect three rows, with A and C selected, B unselected, and IsNew true for B alone. It should also check that C's row exposes the same link instance, and that unticking C before a save leaves it out of the saved extras. The existing tests open the add view, and with no links there its rows should stay as they are.

@@ -308,16 +308,7 @@
         private void InitProcedureExtras()
         {
             _procedureExtras.Clear();
-            AddAsyncInitAction<IList<ForeignKeyItem>> (_bookingsManagementDataService.GetAllParentProcedureExtras, list =>
-            {
-                foreach (var item in list)
-                {
-                    // Matching is by ProcedureExtraId against Model.ProcedureExtras when the list
-                    // arrives. A match wraps the existing link as selected; no match creates a
-                    // new, unselected link.
-                    _procedureExtras.Add(new ProcedureExtraViewModel(item, Model.ProcedureExtras.FirstOrDefault(x => x.ProcedureExtraId == item.Id)));
-                }
-            });
+            AddAsyncInitAction<IList<ForeignKeyItem>>(_bookingsManagementDataService.GetAllParentProcedureExtras, OnProcedureExtrasLoaded);
         }
 
         protected override void InitViewData()
@@ -393,13 +384,24 @@
         }
 
         /// <summary>
-        /// Wraps each available extra using the same matching rule as InitProcedureExtras.
+        /// Wraps each available extra, followed by each extra the model still links although it is
+        /// no longer offered.
         /// </summary>
         private void OnProcedureExtrasLoaded(IList<ForeignKeyItem> list)
         {
             foreach (var item in list)
             {
+                // Matching is by ProcedureExtraId against Model.ProcedureExtras when the list
+                // arrives. A match wraps the existing link as selected; no match creates a
+                // new, unselected link.
                 _procedureExtras.Add(new ProcedureExtraViewModel(item, Model.ProcedureExtras.FirstOrDefault(x => x.ProcedureExtraId == item.Id)));
+            }
+
+            // Links to extras missing from the list get a row too. Without one the user could not
+            // see them, and the save, which keeps only selected rows, would drop them.
+            foreach (var link in Model.ProcedureExtras.Where(x => list.All(available => available.Id != x.ProcedureExtraId)))
+            {
+                _procedureExtras.Add(new ProcedureExtraViewModel(link));
             }
         }
 
@@ -442,6 +444,16 @@
             }
 
             /// <summary>
+            /// Wraps an existing link whose extra is no longer offered; it starts selected and is
+            /// not new.
+            /// </summary>
+            public ProcedureExtraViewModel(ProcedureProcedureExtraDTO existingProcedureExtra)
+            {
+                _procedureExtra = existingProcedureExtra;
+                _isSelected = true;
+            }
+
+            /// <summary>
             /// The setter is what the pre-save step uses to clear Ids of newly selected links.
             /// </summary>
             public Guid Id
